The search command empties and refreshes the match list in two different ways, depending on whether the search found anything. Make both outcomes share one sequence, so the notification a bound view relies on is defined once. Search results and the single refresh per click must stay the same.

The command in ClickSearch branches on the result of _source.Search(IsSearch). With a match it switches RaiseListChangedEvents off, clears Matches, copies the new items in, switches events back on and calls ResetBindings. Without a match it only calls Matches.Clear() and relies on Clear raising its own reset, which needs a comment to explain. Both branches do the same job, replacing the content and notifying once, but the clearing is written twice and the notification comes from two different sources. Anyone who changes how the list refreshes has to keep both in step.

I keep the search result in a local, run the suspend, clear, resume and reset steps unconditionally, and leave only the copying loop conditional. I could drop the condition as well and always enumerate _source.Matches, but that would assume the source yields nothing after a failed search, which still has to be checked, so the guard stays. A separate helper method would have a single caller and would only move the sequence elsewhere. The search also still runs before events are suspended, so an exception thrown by Search itself leaves the flag alone, as now.

Take a list holding two items. If the next text matches three, the present lines clear silently, add three silently and raise one Reset; the new lines do exactly that. If the next text matches nothing, the present lines raise one Reset from Clear, while the new lines clear silently and raise one Reset from ResetBindings. A BindingList reports both with the same change type and index, so a listener cannot tell them apart. The page view model, which exposes Matches and listens to Completed, gets what it gets today.

One corner does differ. If RaiseListChangedEvents is already false when a search finds nothing, for instance because copying threw during an earlier click, the list is cleared silently today and the flag stays off; now the flag comes back on and the reset is raised. That matches what a successful search already does, so I accept it. A test should count ListChanged events for a click with matches and one without, expecting a single Reset each, the right content, and Completed raised both times.

@@ -131,7 +131,8 @@
         /// <summary>
         /// A new command is built on every get. The list is refilled with change events suspended
         /// and one reset raised afterwards, so a bound view refreshes once rather than once per
-        /// item. Refilling enumerates the lazy matches again, which runs the predicate again.
+        /// item; a search without matches takes the same path and leaves the list empty. Refilling
+        /// enumerates the lazy matches again, which runs the predicate again.
         /// </summary>
         [DisplayName("Найти")]
         [Description("Выполнить поиск совпадений.")]
@@ -143,24 +144,21 @@
                 return new DelegateCommand(
                     localCommand =>
                     {
-                        if (_source.Search(IsSearch))
+                        bool found = _source.Search(IsSearch);
+
+                        Matches.RaiseListChangedEvents = false;
+                        Matches.Clear();
+
+                        if (found)
                         {
-                            Matches.RaiseListChangedEvents = false;
-                            Matches.Clear();
-
                             foreach (T match in _source.Matches)
                             {
                                 Matches.Add(match);
                             }
+                        }
 
-                            Matches.RaiseListChangedEvents = true;
-                            Matches.ResetBindings();
-                        }
-                        else
-                        {
-                            // No match empties the list; Clear raises its own reset notification.
-                            Matches.Clear();
-                        }
+                        Matches.RaiseListChangedEvents = true;
+                        Matches.ResetBindings();
 
                         OnCompleted();
                     }, null);
